Loading a pushed setting and changing its value both search the client configuration dictionary for the same key more often than necessary. These paths run for every setting and every change, so the repeated lookups should go, with stored entries, seeding and notifications staying exactly as they are.

On load, the code asks the dictionary whether it contains ClientConfig.Key and then goes back through the indexer to fetch the entry it has just located. The Value setter does much the same: it calls ContainsKey and then either assigns through the indexer or calls Add, which hashes and searches for the key a second time. ClientConfig.Key is also read again for each of those calls. A single lookup is cheap, but this class backs many settings, from booleans to a TimeSpan and a language object, so the waste is repeated for each of them.

For loading, TryGetValue fits because it answers both questions at once: whether the key is there and what it holds. I keep the null check as a separate inner condition, because a key that is present with a null value must still be left alone and not seeded. Folding the two conditions together would send that case to Add, which throws on a duplicate key. For the setter, the IDictionary indexer already replaces an existing entry or creates a missing one, so the branch decides nothing. Caching the key in a field would save a little more, but it would tie the object to a key read at one moment, so I only hold it in a local during loading.

Take a boolean setting whose entry is "False". Loading it costs two searches today and one afterwards, and "False" still goes to FromString. Setting it to true costs a ContainsKey and an indexer write now, and only the write afterwards, with the same converted string stored. If the key is absent on load, there are still two searches, one to find it missing and one to add it.

A test should pin four cases: an existing entry is parsed, a null entry stays null, a missing key is seeded on load, and the setter writes the string both when the key exists and after it has been removed. ConfigValue should still be raised after the dictionary is updated. An unset dictionary still fails in the setter with a null reference, as it does now.

@@ -34,9 +34,11 @@
             {
                 if (dictionary != null)
                 {
-                    if (dictionary.ContainsKey(ClientConfig.Key))
+                    String key = ClientConfig.Key;
+                    if (dictionary.TryGetValue(key, out Object data))
                     {
-                        if (dictionary[ClientConfig.Key] is Object data && data != null)
+                        // A key that is present with a null value is left alone, not seeded.
+                        if (data != null)
                         {
                             // Parsing falls back to the default, not to the current value. If
                             // parsing throws, the exception is swallowed and m_value stays as it
@@ -48,7 +50,7 @@
                     {
                         // A missing key is seeded with the current value, so after loading the
                         // dictionary holds an entry for this setting.
-                        dictionary.Add(ClientConfig.Key, m_ValueConverter.ToString(m_value));
+                        dictionary.Add(key, m_ValueConverter.ToString(m_value));
                     }
                 }
             }
@@ -68,14 +70,8 @@
                     // not silently alter the stored setting.
                     m_value = Clone(value);
                     String strVal = m_ValueConverter.ToString(m_value);
-                    if (m_clientConfig.ContainsKey(ClientConfig.Key))
-                    {
-                        m_clientConfig[ClientConfig.Key] = strVal;
-                    }
-                    else
-                    {
-                        m_clientConfig.Add(ClientConfig.Key, strVal);
-                    }
+                    // The indexer replaces an existing entry or adds a missing one in one lookup.
+                    m_clientConfig[ClientConfig.Key] = strVal;
                     RaisePropertyChanged("ConfigValue");
                 }
             }
